The suggestions offered when the ball diameter or the chordal span tooth count is out of range can leave the user no better off. The minimum ball suggestion sits exactly on a limit that the over balls calculation can refuse. When no whole tooth count lies between the span limits, each check suggests a value that fails the other.

Every suggestion should be usable once applied, with ball diameters in the usual 1/20000 multiples where one fits. Where the calculated size or count is usable, offer that too. Where nothing is usable, report the failure without a suggestion.

The two checks PCXT and ZCXT compare a setting with a lower and an upper limit and attach a callback that proposes a replacement value. Each callback returns one fix, and that fix is the limit itself: OCXT or NCXT for the ball, SCXT or HFXT for the span count. That looks reasonable, because the limit is the nearest value the check accepts, but the check is not the only rule that the value has to meet.

The clearest conflict is in XCXT. It decides whether the over balls thickness can be calculated, and when CGM.PG holds it requires the ball to be strictly greater than OCXT. MinimumBallDiameterFixes proposes OCXT with the override flag set, so the comparison is a number against itself and gives false. The QVB setter probably asks XCXT whether measurements over balls may stay, so accepting the suggestion probably costs the user the very measurement being repaired. Even without that consequence, we propose a ball with which the over balls thickness cannot be calculated.

Take OCXT as 0.00301 and NCXT as 0.00412 with CGM.PG true. Today a ball that is too small gets 0.00301 as its fix, the minimum check is satisfied, and XCXT is false. With the new code the floor is 0.00301, which is 60.2 steps of 1/20000, so the proposal is step 61, or 0.00305. That passes the minimum check, lies below NCXT and satisfies XCXT. At the other end the fix today is 0.00412; it becomes step 82, or 0.0041.

The limit in XCXT depends on CGM.PG, and the fixes need the same limit. I move that choice into OverBallsLimit and let XCXT read it, so the two cannot drift apart. XCXT still fetches the limit first and then tests the override and the strict comparison, so its answer does not change. The suggestions use the larger of OCXT, OverBallsLimit and zero as the value to exceed, which covers both branches of the choice without a second test in the fix code.

An alternative is to relax XCXT to accept equality. I don't want that: the existing comment says outright that being equal is not enough, and at the limit the ball geometry is probably degenerate. Adding a small epsilon to OCXT in the fix would also work numerically, but it proposes an awkward diameter. CalculatedBallDiameter already truncates to multiples of 1/20000, so the proposals follow the same grid. The number moves into a constant because three calculations now depend on it; the truncation itself, cast included, is the same arithmetic.

The grid can be coarser than the usable range. With OCXT at 0.003012 and NCXT at 0.00304, the next step above the floor is 0.00305, which is too large, and the step below the ceiling is 0.003, which is too small. Giving up there would be wrong, since usable balls exist. In that case both directions fall back to the midpoint, 0.003026. The same fallback covers a step that lands on the floor through floating point rounding, because each step is tested for usability before it is returned.

The span count has a different fault. SCXT rounds its limit up and HFXT rounds its limit down, so limits of 3.2 and 3.8 give a minimum of 4 and a maximum of 3. A user count of 6 fails the maximum check and is told to use 3. That fails the minimum check, which says to use 4, and 4 fails the maximum again. No whole number is acceptable, so the honest answer is to report the failure and propose nothing.

I also hold suggested counts to at least one tooth. If HFXT comes out at zero or below, today's maximum fix proposes that number. A negative count is probably refused by the BCXT setter, and a span over zero teeth measures nothing. Taking the larger of SCXT and 1 as the lower bound makes such a range empty. It should also deal with a limit that is not a number, since the integer conversion probably doesn't yield a count of one or more, though that behaviour belongs to the runtime.

When the range is usable, one value at the edge is a thin offer. The calculated ball is sized for the mid form diameter, so it is usually the more comfortable choice, and the calculated span count plays the same part. I offer each after the nearest value when it is usable, and drop it when it equals the first. With a minimum of 3, a maximum of 5, a calculated count of 4 and a user count of 7, today's single fix is 5; the new list is 5 and then 4. Keeping the nearest value first suits anything that takes only the first entry.

Those calculated values are proposed as overrides, not as a return to the calculated setting. The comment in XCXT states that a calculated ball diameter never passes, so clearing the override would bring back the problem I'm removing. Removing the span override probably has a similar effect on chordal span measurements. An override with the calculated number keeps the measurement and gives the user the same size.

For an empty range, PCXT and ZCXT leave YBRG unset. Each comparison still runs first and the usability test comes second in the condition, so the failure is recorded exactly as before and both methods still return true. I prefer this to attaching a callback that yields nothing, which might show a fix control with no content. The callbacks still filter their candidates, because they probably run later than the check, when the tooth may have changed. In that situation they return an empty list.

A limit that is not a number also needs a decision for the ball. Math.Max passes it through and the comparison with NCXT is then false, so nothing is suggested. That is a visible difference where only LimitingBallDiameter is undefined, because today OCXT would still be proposed. Since XCXT could not be satisfied by any ball then, I accept it.

One limit remains. OCXT and NCXT go through LCXT, which depends on the present thickness, and the specification is probably solved again after a new ball is set. The limits can then move, so a suggestion is usable for the tooth as it stands when the suggestion is made. Predicting the solved tooth would mean running the solver inside a validation callback, which is far too heavy. The public limits, the setters and the calculated defaults keep their present values.

Tests should pin the minimum ball fix with CGM.PG true: apply it and assert that XCXT holds and an over balls measurement survives. A second case needs a range narrower than one step, a third needs limits that cross, with the failure still reported and no fix attached. For the span, I want the 3.2 to 3.8 case, a maximum of zero, and the ordinary case with two fixes in order. A case where the calculated value equals the nearest one should yield a single entry.

@@ -52,6 +52,11 @@
         private double ballDiameter = double.NaN;
 
         /// <summary>
+        /// The number of ball diameter steps in one unit of length, so worked out diameters are multiples of 1/20000
+        /// </summary>
+        private const double BallDiameterStepsPerUnit = 20000d;
+
+        /// <summary>
         /// Flag indicating whether the ball diameter was specified by the user
         /// </summary>
         [BJV("UseUserSpecifiedBallDiameter")]
@@ -591,7 +596,7 @@
             double diameter = LCXT(formDiameter);
 
             // Truncate the ball diameter to a multiple of 1/20000
-            return (int)(diameter * 20000d) / 20000d;
+            return (int)(diameter * BallDiameterStepsPerUnit) / BallDiameterStepsPerUnit;
         }
 
         /// <summary>
@@ -601,10 +606,9 @@
         {
             get
             {
-                // The ball must exceed OCXT when CGM.PG holds, and LimitingBallDiameter otherwise.
                 // Being equal to the limit is not enough, and a calculated ball diameter never
                 // passes.
-                double limit = CGM.PG(TCXT) ? OCXT : LimitingBallDiameter;
+                double limit = OverBallsLimit;
 
                 return QVB.Overridden && OverridableBase<double>.TGUG(QVB) > limit;
             }
@@ -643,12 +647,14 @@
         {
             ISV<DTM, OverridableBase<double>> check = PXL.TT(P, this, x => x.QVB);
 
-            if (check.NT(OCXT, 0d))
+            // The failure is always reported, but fixes are attached only when some ball diameter
+            // is usable.
+            if (check.NT(OCXT, 0d) && HasUsableBallDiameter)
             {
                 check.QT.YBRG = MinimumBallDiameterFixes;
             }
 
-            if (check.AT(NCXT, 0d))
+            if (check.AT(NCXT, 0d) && HasUsableBallDiameter)
             {
                 check.QT.YBRG = MaximumBallDiameterFixes;
             }
@@ -678,6 +684,71 @@
             {
                 return LCXT(CGM.DT(TCXT));
             }
+        }
+
+        /// <summary>
+        /// The ball diameter that must be exceeded before the over balls thickness can be calculated
+        /// </summary>
+        private double OverBallsLimit
+        {
+            get
+            {
+                // The ball must exceed OCXT when CGM.PG holds, and LimitingBallDiameter otherwise.
+                return CGM.PG(TCXT) ? OCXT : LimitingBallDiameter;
+            }
+        }
+
+        /// <summary>
+        /// The ball diameter that a suggested diameter must exceed
+        /// </summary>
+        private double SuggestedBallDiameterFloor
+        {
+            get
+            {
+                // A suggestion has to pass the minimum check, allow the over balls calculation and
+                // be positive. An undefined limit is passed on, and then no diameter is usable.
+                return Math.Max(0d, Math.Max(OCXT, OverBallsLimit));
+            }
+        }
+
+        /// <summary>
+        /// Whether any ball diameter can be suggested for the current tooth
+        /// </summary>
+        private bool HasUsableBallDiameter
+        {
+            get
+            {
+                return SuggestedBallDiameterFloor < NCXT;
+            }
+        }
+
+        private bool IsUsableBallDiameter(double diameter)
+        {
+            return diameter > SuggestedBallDiameterFloor && diameter <= NCXT;
+        }
+
+        /// <summary>
+        /// The first ball diameter step above the floor
+        /// </summary>
+        private double SmallestUsableBallDiameter()
+        {
+            return BallDiameterAtStep(Math.Floor(SuggestedBallDiameterFloor * BallDiameterStepsPerUnit) + 1d);
+        }
+
+        /// <summary>
+        /// The last ball diameter step that does not exceed the maximum
+        /// </summary>
+        private double LargestUsableBallDiameter()
+        {
+            return BallDiameterAtStep(Math.Floor(NCXT * BallDiameterStepsPerUnit));
+        }
+
+        private double BallDiameterAtStep(double step)
+        {
+            double diameter = step / BallDiameterStepsPerUnit;
+
+            // The usable range can be narrower than one step, in which case its middle is taken
+            return IsUsableBallDiameter(diameter) ? diameter : 0.5d * (SuggestedBallDiameterFloor + NCXT);
         }
 
         public double LCXT(double P)
@@ -808,12 +879,14 @@
         {
             ISV<DTM, OverridableBase<int>> check = PXL.TT(P, this, x => x.BCXT);
 
-            if (check.NT(SCXT, 0d))
+            // The failure is always reported, but fixes are attached only when some tooth count is
+            // usable.
+            if (check.NT(SCXT, 0d) && HasUsableSpanTeeth)
             {
                 check.QT.YBRG = MinimumSpanTeethFixes;
             }
 
-            if (check.AT(HFXT, 0d))
+            if (check.AT(HFXT, 0d) && HasUsableSpanTeeth)
             {
                 check.QT.YBRG = MaximumSpanTeethFixes;
             }
@@ -845,6 +918,35 @@
                 int maximum = (int)Math.Floor(TFXT(true));
                 return maximum;
             }
+        }
+
+        /// <summary>
+        /// Minimum number of teeth that can be suggested for chordal span, never less than one
+        /// </summary>
+        private int SmallestUsableSpanTeeth
+        {
+            get
+            {
+                return Math.Max(SCXT, 1);
+            }
+        }
+
+        /// <summary>
+        /// Whether any number of teeth can be suggested for chordal span
+        /// </summary>
+        private bool HasUsableSpanTeeth
+        {
+            get
+            {
+                // The limits are rounded towards each other, so they cross when no whole tooth
+                // count lies between them.
+                return SmallestUsableSpanTeeth <= HFXT;
+            }
+        }
+
+        private bool IsUsableSpanTeeth(int teeth)
+        {
+            return teeth >= SmallestUsableSpanTeeth && teeth <= HFXT;
         }
 
         /// <summary>
@@ -1179,22 +1281,54 @@
 
         private IEnumerable<SPV> MinimumBallDiameterFixes()
         {
-            return new[] { PropertyFixes.Create<DTM, OverridableBase<double>, Overridable<double>>(this, x => x.QVB, new Overridable<double>(OCXT, true)) };
+            return BallDiameterFixes(SmallestUsableBallDiameter());
         }
 
         private IEnumerable<SPV> MaximumBallDiameterFixes()
         {
-            return new[] { PropertyFixes.Create<DTM, OverridableBase<double>, Overridable<double>>(this, x => x.QVB, new Overridable<double>(NCXT, true)) };
+            return BallDiameterFixes(LargestUsableBallDiameter());
+        }
+
+        /// <summary>
+        /// Suggests the nearest usable ball diameter first, then the calculated one where it is usable
+        /// </summary>
+        private IEnumerable<SPV> BallDiameterFixes(double nearest)
+        {
+            double[] diameters = { nearest, CalculatedBallDiameter() };
+
+            return diameters.Where(diameter => IsUsableBallDiameter(diameter)).Distinct().Select(diameter => CreateBallDiameterFix(diameter)).ToList();
+        }
+
+        private SPV CreateBallDiameterFix(double diameter)
+        {
+            // Always an override, as over balls cannot be calculated from a calculated diameter
+            return PropertyFixes.Create<DTM, OverridableBase<double>, Overridable<double>>(this, x => x.QVB, new Overridable<double>(diameter, true));
         }
 
         private IEnumerable<SPV> MinimumSpanTeethFixes()
         {
-            return new[] { PropertyFixes.Create<DTM, OverridableBase<int>, Overridable<int>>(this, x => x.BCXT, new Overridable<int>(SCXT, true)) };
+            return SpanTeethFixes(SmallestUsableSpanTeeth);
         }
 
         private IEnumerable<SPV> MaximumSpanTeethFixes()
         {
-            return new[] { PropertyFixes.Create<DTM, OverridableBase<int>, Overridable<int>>(this, x => x.BCXT, new Overridable<int>(HFXT, true)) };
+            return SpanTeethFixes(HFXT);
+        }
+
+        /// <summary>
+        /// Suggests the nearest usable number of teeth first, then the calculated one where it is usable
+        /// </summary>
+        private IEnumerable<SPV> SpanTeethFixes(int nearest)
+        {
+            int[] counts = { nearest, CalculateChordalSpanTeeth() };
+
+            return counts.Where(teeth => IsUsableSpanTeeth(teeth)).Distinct().Select(teeth => CreateSpanTeethFix(teeth)).ToList();
+        }
+
+        private SPV CreateSpanTeethFix(int teeth)
+        {
+            // Always an override, so that chordal span measurements keep a forced count
+            return PropertyFixes.Create<DTM, OverridableBase<int>, Overridable<int>>(this, x => x.BCXT, new Overridable<int>(teeth, true));
         }
     }
 }
